The UI scaling and the cover size are worked out only once, when the common UI is created, and they use the physical display size rather than the area the game actually draws into. When the game runs in a window, or the window is resized, or the device rotates or changes resolution while running, the canvases keep the wrong width/height match and the cover keeps a stale height, leaving gaps or clipped panels. The layout should follow the real screen size and update on its own whenever that size changes. Its debug log line should report that size.

Right now `Create` builds every panel and then collects the child `CanvasScaler`s. It compares the first scaler's reference aspect ratio with `Display.main.systemWidth / systemHeight`, sets `matchWidthOrHeight` to 0 or 1 on all of them, and sizes the cover from the same system dimensions. All of this happens once, inside `Create`, on local variables, and nothing runs it again afterwards.

That causes two problems. First, `Display.main.systemWidth` and `systemHeight` describe the native display, not the surface the game renders into. In a window, or when a lower rendering resolution is set, the two differ, and the choice between width and height matching follows the wrong ratio. Second, the calculation is a snapshot. A window resize, an orientation change or a resolution switch after `Create` leaves the scalers and the cover sized for the old shape until the whole UI is torn down and rebuilt. The app probably only calls `Create` and `Delete` on this manager, so nothing outside will trigger a recalculation.

Here is a concrete case with a 1280x720 reference. On a 2340x1080 surface the reference ratio is about 1.78 and the screen ratio about 2.17, so `matchValue` is 1. The cover height is (1280 × 1080/2340 − 720) × 0.5, which is about −64.6 and is clamped to 0. If the surface then becomes 2048x1536, the right answers are a ratio of 1.33, `matchValue` 0 and a cover of (1280 × 0.75 − 720) × 0.5 = 120. Today the scalers stay at 1 and the cover at 0. The windowed case is similar. A 1024x768 window on a 2340x1080 display should get width matching and a 120-unit cover. Today it gets height matching and no cover, because only the display is consulted.

So I split the work. `Create` still builds the panels, collects the scalers once and shows the cover. The ratio, the match value, the log and the cover fit move into a private `ApplyScreenLayout` method. That method reads `Screen.width` and `Screen.height`, which is the size the canvases really scale against. The scaler array becomes a field named `canvasScalers`, the same name the local had. Because of that, the existing loop and the existing index expressions can stay as they are and now refer to the field. The hierarchy under this manager does not change after `Create`, so there is no reason to call `GetComponentsInChildren` again on every resize.

To notice changes I add an `Update` that compares the current `Screen` size with the last size applied and calls `ApplyScreenLayout` only when it differs. I considered subscribing to a resize event, but Unity offers no general screen-resize callback for plain components. Polling two integers each frame is cheap and is the usual pattern. Since `GetComponentsInChildren` is called directly on this class, it is a component, and probably a `MonoBehaviour` through `UIMgr`. `Update` will therefore be called by the engine. I still have to check that `UIMgr` does not already declare an `Update` that this one would hide.

There are a few edge cases. A minimized window can report a width or height of 0, and that would divide by zero in the ratio or in the cover formula. `ApplyScreenLayout` therefore returns early for non-positive sizes and does not record them. The previous layout stays in place, and the check simply fires again until a real size comes back. That costs one comparison and one early return per frame while minimized, which is harmless. Before `Create`, and after `Delete`, the field is null, and `Update` does nothing. `Delete` clears the field first, so a frame between teardown and destruction never calls `FitWide` on a deleted cover. The first-scaler assumption, noted in the comment above the lookup, is unchanged. An empty hierarchy still fails in `Create` exactly as before.

`cover.Show()` used to run right before `FitWide`. It now runs once in `Create`, before the first `ApplyScreenLayout`, so later resizes only refit the cover and do not show it again. The order in which the scalers get their match value and the cover gets shown changes slightly on the first pass. Both happen inside the same `Create` call before any frame is drawn, so nothing visible differs.

The debug line moves with the calculation. Its label becomes `UICommonMgr.ApplyScreenLayout`, and it prints `screenWidth` and `screenHeight` instead of the system values. A log that claims to show the system size while the layout uses the window size would mislead anyone reading it, and it now also prints on each resize. The reference resolution values it prints stay as they were. The header comment at the top of the file gains a clause saying the layout is redone on size changes. The existing example comments about 1280x720 on 2340x1080 and on 2048x1536 remain true, because the formulas are the same and only their inputs change.

Callers see no new API. `Create` and `Delete` keep their signatures and the order of creation and teardown. The only observable differences are the use of the render size instead of the native display size, the automatic refresh, and the log text.

A test should set the reference to 1280x720 and simulate a 2340x1080 screen, expecting a match of 1 and a cover height of 0. It should then change to 2048x1536 and, after one `Update`, expect a match of 0 and a cover of 120. It should also check that a 0x0 size leaves both values untouched, and that nothing runs after `Delete`.

@@ -1,7 +1,8 @@
 /*
  * Creates the shared menus, dialogs, fader and cover, then adapts every child CanvasScaler to the
  * screen's aspect ratio. It sizes the cover to fill the space left when the screen is taller than
- * the reference layout. Delete tears the panels down in the reverse order of Create.
+ * the reference layout, and redoes both whenever the screen size changes. Delete tears the panels
+ * down in the reverse order of Create.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
         public UICover cover;
 
+        private CanvasScaler[] canvasScalers;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         public override void Create()
         {
             this.menuMain.Create();
@@ -42,21 +47,50 @@
 
             // At least one CanvasScaler must exist among the children, and the first one's
             // reference resolution drives all the calculations below.
-            var canvasScalers = GetComponentsInChildren<CanvasScaler>();
+            this.canvasScalers = GetComponentsInChildren<CanvasScaler>();
+
+            this.cover.Show();
+            this.ApplyScreenLayout();
+        }
+
+        /// <summary>
+        /// Reapplies the layout whenever the screen size changes, for example after a rotation
+        /// or a window resize.
+        /// </summary>
+        private void Update()
+        {
+            if (this.canvasScalers == null)
+                return;
+
+            if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+                this.ApplyScreenLayout();
+        }
+
+        private void ApplyScreenLayout()
+        {
+            var screenWidth = Screen.width;
+            var screenHeight = Screen.height;
+            // A minimized window can report a zero size; keep the previous layout until a real size comes back.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return;
+
+            this.lastScreenWidth = screenWidth;
+            this.lastScreenHeight = screenHeight;
+
             var referenceRatio = canvasScalers[0].referenceResolution.x / canvasScalers[0].referenceResolution.y;
-            var systemRatio = (float)Display.main.systemWidth / (float)Display.main.systemHeight;
+            var screenRatio = (float)screenWidth / (float)screenHeight;
             // If the screen is narrower than the reference, scalers match width (0); otherwise
             // they match height (1). For example, a 1280x720 reference (1.78) on a 2340x1080
             // screen (2.17) gives 1.
-            var matchValue = referenceRatio >= systemRatio ? 0 : 1;
+            var matchValue = referenceRatio >= screenRatio ? 0 : 1;
 
             foreach (var cs in canvasScalers)
                 cs.matchWidthOrHeight = matchValue;
 
             Debug.Log(
-                "UICommonMgr.Create.0.1 " +
-                " systemWidth: " + Display.main.systemWidth +
-                "  systemHeight: " + Display.main.systemHeight +
+                "UICommonMgr.ApplyScreenLayout " +
+                " screenWidth: " + screenWidth +
+                "  screenHeight: " + screenHeight +
                 "  css[0].referenceResolution.x: " + canvasScalers[0].referenceResolution.x +
                 "  css[0].referenceResolution.y: " + canvasScalers[0].referenceResolution.y
                 );
@@ -65,11 +99,10 @@
             // Extra vertical space in reference units, split in half for top and bottom. For a
             // 1280x720 reference on a 2048x1536 screen this is (1280*0.75 - 720)/2 = 120. Wider
             // screens give a negative value, which is clamped to 0.
-            var coverHeight = (canvasScalers[0].referenceResolution.x * ((float)Display.main.systemHeight / (float)Display.main.systemWidth) - canvasScalers[0].referenceResolution.y) * 0.5f;
+            var coverHeight = (canvasScalers[0].referenceResolution.x * ((float)screenHeight / (float)screenWidth) - canvasScalers[0].referenceResolution.y) * 0.5f;
             coverHeight = coverHeight > 0 ? coverHeight : 0;
             var size = new Vector2(canvasScalers[0].referenceResolution.x, coverHeight);
 
-            this.cover.Show();
             this.cover.FitWide(size);
         }
 
@@ -78,6 +111,9 @@
         /// </summary>
         public override void Delete()
         {
+            // Stop reacting to screen size changes once the panels are gone.
+            this.canvasScalers = null;
+
             this.cover.Delete();
             this.fader.Delete();
             this.privacyRight.Delete();
